The option list can only show everything it is given. A screen with a search box has to hand it a shortened set of options, and then a checked option outside that set no longer takes part when another one is tapped, so a single choice can end up checked twice. Let a host supply search text that narrows the visible rows while selection still covers every option. Each typed word should have to occur in the option's text, ignoring case and accents. A separate message should appear when nothing matches. Without search text, everything stays as it is.

The control treats `Options` as two things at once: what the list shows and what selection works on. `OnOptionsChanged` passes the new value straight to `_listView.ItemsSource`, and `SelectOption` builds its working list with `Options?.OfType<IOptionItem>().ToList()`. While every option is on screen the two are the same set and nothing goes wrong.

They come apart as soon as a host wants to search. The only way to shorten the list is to replace `Options` with a smaller collection or remove entries from the one it holds, and selection shrinks with it. Single select is meant to uncheck every option but the tapped one, yet it loops over whatever `Options` holds at that moment. An option the host has left out is not in the loop, so its check mark survives.

Take three options, "Back pain", "Chest pain" and "Nausea", with "Nausea" checked. Someone searches for chest and the host sets `Options` to a collection holding only "Chest pain". A tap on that row gives `SelectOption` a list of one. "Chest pain" becomes checked, "Nausea" is never visited, and once the full set is back, both carry a check in a control that promises one choice.

I know of two popups that bind `OptionsProperty` from code, and one of them is a selection popup with search. How that one narrows its list I still have to check; it probably swaps the collection or does something close to it. Either way the control gives it nothing better to use, and the rule that a single choice stays single belongs here, not in each host.

So I separate what is shown from what can be selected. `Options` remains the full set, and a new bindable `FilterText` decides which of its entries become rows. With the same three options and `FilterText` set to "chest", the list shows only "Chest pain", but `SelectOption` still gathers all three, so tapping the row unchecks "Nausea" although it is out of sight. `SelectOption` needs no new logic for this, only comments that state the point, because a later reader could easily think it should work on the visible rows.

One alternative is to let hosts keep swapping `Options` and have the control remember options it has seen before. That would be guesswork: the control cannot tell a narrowed set from a different one, and it might uncheck items that belong to another question. Another is to place a search field inside the control. That would impose a layout on every host, including those that already have their own box, whereas a bindable text works with any input.

For matching I split the text on white space and require every word to occur somewhere in the option's text. "pain ch" then finds "Chest pain" but not "Back pain", which lacks "ch". A plain substring test on the whole text would find neither, since the words are typed in the other order. The comparison goes through the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, so someone who leaves out an accent still finds the option.

Text that is null, empty or only spaces yields no words, and I treat that as no filter. In that state `_matches` is null and `_listView.ItemsSource` receives `Options` itself, just as it does now. That matters for two reasons: the list keeps following an observable collection directly, and entries that are not `IOptionItem` still reach it. Since the default is an empty string, a host that never sets the property gets today's rows.

With a filter in force the rows are a copied list, and a copy does not follow the source. `OnOptionsCollectionChanged` currently only refreshes the empty message, which would leave a newly added match missing. It now picks the matches again whenever `_matches` is set, and does only the message update otherwise. Picking them again hands the list a new source, so it may lose its scroll position when options change in the middle of a search. I accept that, because keeping a second collection in step item by item costs far more code for a rare moment.

The copy also reads each option's text only when the filter or the options change. If an item changes its own text during a search, its row updates through its binding but the match is not judged afresh. Listening to every item would mean attaching and detaching handlers for each of them, which seems out of proportion, so I state the limit in the property's documentation.

An empty result needs its own wording. `EmptyMessage` speaks for a question that has no options at all, and showing it because of a typo in a search would mislead. I add `NoMatchMessage` with a label of its own. If there are no options, the existing label's condition stands whatever the filter says; if there are options but no matches, the list hides and the new label shows. A host that leaves the message blank simply gets an empty area.

The two labels should look alike, so their construction moves into a small helper that takes the name of the message property. It keeps the alignment, margin, text colour resource and the binding to the control itself. The visibility of the new label does not depend on whether its message has text, so a message that arrives late still appears through the binding.

Tests should pin the selection rule first: three options, one checked, a filter that hides it, then `SelectOption` on a visible one, after which only the tapped option is checked. Next comes the matching: words in either order, different case, a missing accent, and white space alone, which has to leave the list's source as the very object given in `Options`.

The remaining cases concern the display. Adding a matching item to an observable collection during a search should add a row, and adding one that does not match should not. Clearing the text should bring back the full source. A filter without matches should show only the new message, and an empty `Options` with a filter set should show `EmptyMessage` and not the other one. Assigning `FilterText` before `Options` should end in the same state as the reverse order, since both paths go through `UpdateRows`.

@@ -4,9 +4,14 @@
  * SelectOption, which changes IsCheckVisible on the items themselves, so the rows update through
  * their bindings, and then runs ItemSelected. OnOptionsChanged subscribes to the new Options
  * collection's change events so the empty label follows items being added or removed.
+ * FilterText narrows the rows to the options whose text has every typed word, with NoMatchMessage
+ * in place of the list when none has; selection always works on all Options, shown or not.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using OnsetApp.UI.Models.Options;
@@ -17,7 +22,8 @@
     /// <summary>
     /// A list of options (IOptionItem) with a check mark on the chosen ones. A tap checks the tapped
     /// option (single select unchecks the rest; multiple select toggles it, and an exclusive option
-    /// stands alone) and then runs ItemSelected with that option.
+    /// stands alone) and then runs ItemSelected with that option. FilterText limits which options are
+    /// shown, not which ones a tap can uncheck.
     /// </summary>
     public class OnsetOptionSelect : ContentView
     {
@@ -26,16 +32,31 @@
         public static readonly BindableProperty IsEditableProperty = BindableProperty.Create(nameof(IsEditable), typeof(bool), typeof(OnsetOptionSelect), false);
         public static readonly BindableProperty IsMultipleSelectProperty = BindableProperty.Create(nameof(IsMultipleSelect), typeof(bool), typeof(OnsetOptionSelect), false);
         public static readonly BindableProperty EmptyMessageProperty = BindableProperty.Create(nameof(EmptyMessage), typeof(string), typeof(OnsetOptionSelect), string.Empty);
+        public static readonly BindableProperty FilterTextProperty = BindableProperty.Create(nameof(FilterText), typeof(string), typeof(OnsetOptionSelect), string.Empty, propertyChanged: OnFilterTextChanged);
+        public static readonly BindableProperty NoMatchMessageProperty = BindableProperty.Create(nameof(NoMatchMessage), typeof(string), typeof(OnsetOptionSelect), string.Empty);
         public static readonly BindableProperty UseCollectionViewProperty = BindableProperty.Create(nameof(UseCollectionView), typeof(bool), typeof(OnsetOptionSelect), false);
 
         private readonly ListView _listView;
         private readonly Label _emptyLabel;
+        private readonly Label _noMatchLabel;
+
+        // The options that match FilterText, or null while no filter applies and the list shows
+        // Options itself.
+        private List<IOptionItem> _matches;
 
         public IEnumerable Options { get => (IEnumerable)GetValue(OptionsProperty); set => SetValue(OptionsProperty, value); }
         public ICommand ItemSelected { get => (ICommand)GetValue(ItemSelectedProperty); set => SetValue(ItemSelectedProperty, value); }
         public bool IsEditable { get => (bool)GetValue(IsEditableProperty); set => SetValue(IsEditableProperty, value); }
         public bool IsMultipleSelect { get => (bool)GetValue(IsMultipleSelectProperty); set => SetValue(IsMultipleSelectProperty, value); }
         public string EmptyMessage { get => (string)GetValue(EmptyMessageProperty); set => SetValue(EmptyMessageProperty, value); }
+        /// <summary>
+        /// Search text that narrows the rows to the options containing each of its words, in any
+        /// order and regardless of case and accents. Blank text shows every option. An option's text
+        /// is read when FilterText or Options changes, not when the option itself changes.
+        /// </summary>
+        public string FilterText { get => (string)GetValue(FilterTextProperty); set => SetValue(FilterTextProperty, value); }
+        /// <summary>Shown instead of the list when there are options but none matches FilterText.</summary>
+        public string NoMatchMessage { get => (string)GetValue(NoMatchMessageProperty); set => SetValue(NoMatchMessageProperty, value); }
         /// <summary>Kept for the platform renderer; the options are listed the same way either way.</summary>
         public bool UseCollectionView { get => (bool)GetValue(UseCollectionViewProperty); set => SetValue(UseCollectionViewProperty, value); }
 
@@ -53,13 +74,10 @@
             // it.
             _listView.ItemTapped += (sender, e) => SelectOption(e.Item as IOptionItem);
 
-            _emptyLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(20), IsVisible = false };
-            // Bound to this control rather than to the binding context, so EmptyMessage changes
-            // show at once.
-            _emptyLabel.SetBinding(Label.TextProperty, new Binding(nameof(EmptyMessage), source: this));
-            _emptyLabel.SetDynamicResource(Label.TextColorProperty, "ColorValueText");
-
-            Content = new Grid { Children = { _listView, _emptyLabel } };
+            _emptyLabel = CreateMessageLabel(nameof(EmptyMessage));
+            _noMatchLabel = CreateMessageLabel(nameof(NoMatchMessage));
+
+            Content = new Grid { Children = { _listView, _emptyLabel, _noMatchLabel } };
         }
 
         /// <summary>
@@ -71,13 +89,16 @@
             if (option == null)
                 return;
 
+            // Works on Options and not on the rows shown, so options hidden by FilterText keep
+            // taking part in the selection.
             // Only the IOptionItem entries of Options take part; with Options null no check
             // changes, but ItemSelected still runs.
             var options = Options?.OfType<IOptionItem>().ToList();
             if (options != null)
             {
                 // Single select checks the tapped option and unchecks every other one, even when
-                // the tapped option was already checked, so a tap never clears the choice.
+                // the tapped option was already checked, so a tap never clears the choice. A checked
+                // option that the filter hides is unchecked as well, so only one choice remains.
                 if (!IsMultipleSelect)
                 {
                     foreach (var item in options)
@@ -108,6 +129,19 @@
         }
 
         /// <summary>
+        /// A hidden, centred label that shows the message held by the named property of this control.
+        /// </summary>
+        private Label CreateMessageLabel(string messagePropertyName)
+        {
+            var label = new Label { HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(20), IsVisible = false };
+            // Bound to this control rather than to the binding context, so message changes show at
+            // once.
+            label.SetBinding(Label.TextProperty, new Binding(messagePropertyName, source: this));
+            label.SetDynamicResource(Label.TextColorProperty, "ColorValueText");
+            return label;
+        }
+
+        /// <summary>
         /// Each row shows the option's text, which also serves as its AutomationId, and a check
         /// mark while IsCheckVisible is true; colours and font sizes come from dynamic resources,
         /// so a theme loaded later restyles the rows.
@@ -145,15 +179,48 @@
             if (newValue is INotifyCollectionChanged newCollection)
                 newCollection.CollectionChanged += control.OnOptionsCollectionChanged;
 
-            // Any value, including null or a collection without change events, goes to the list;
-            // in that case the empty label is only updated when Options is replaced.
-            control._listView.ItemsSource = (IEnumerable)newValue;
-            control.UpdateEmptyMessage();
+            // Any value, including null or a collection without change events, is accepted; in that
+            // case the labels are only updated when Options is replaced or FilterText changes.
+            control.UpdateRows();
+        }
+
+        private static void OnFilterTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((OnsetOptionSelect)bindable).UpdateRows();
         }
 
         private void OnOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Without a filter the list follows the collection by itself; the matches are a copy
+            // and have to be picked again.
+            if (_matches == null)
+                UpdateEmptyMessage();
+            else
+                UpdateRows();
+        }
+
+        /// <summary>
+        /// Gives the list the options that match FilterText, or Options itself when the text is blank.
+        /// </summary>
+        private void UpdateRows()
+        {
+            // A null separator splits on any white space, so blank text leaves no words.
+            var words = (FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _matches = words.Length == 0
+                ? null
+                : Options?.OfType<IOptionItem>().Where(x => ContainsAllWords(x, words)).ToList();
+
+            _listView.ItemsSource = _matches ?? Options;
             UpdateEmptyMessage();
+        }
+
+        private static bool ContainsAllWords(IOptionItem option, string[] words)
+        {
+            // Interpolation turns a missing text into an empty one, which matches no word.
+            var text = $"{option.Option}";
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            // Example: "pain ch" matches "Chest pain" but not "Back pain".
+            return words.All(word => compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         private void UpdateEmptyMessage()
@@ -163,7 +230,11 @@
             // When the options are empty and EmptyMessage is empty, both the list and the label
             // are hidden.
             _emptyLabel.IsVisible = isEmpty && !string.IsNullOrEmpty(EmptyMessage);
-            _listView.IsVisible = !isEmpty;
+            // Only a filter can leave existing options without rows; with no options at all the
+            // empty label speaks, whatever the filter.
+            var hasNoMatch = !isEmpty && _matches != null && _matches.Count == 0;
+            _noMatchLabel.IsVisible = hasNoMatch;
+            _listView.IsVisible = !isEmpty && !hasNoMatch;
         }
     }
 }
